When the audit details grid is filtered, rows disappear but nothing tells the user why the remaining ones matched or how many are left. A row can even stay because of text in a hidden column. The filter result should explain itself: highlight the matching cells, show near the Close button how many rows remain out of the total, and let F3 and Shift+F3 move between matches, wrapping at the ends. Only visible columns should count as matches. The display should stay correct after the grid is sorted, and clearing the filter should remove all of it.

Filtering today has one visible effect: a row's Visible flag is set from isParentRowMatched. The loop over the cells finds the exact cell that satisfied the filter, sets the boolean and breaks, so the one thing the user would like to know is thrown away. With several columns of audit text per row, the reader has to search every remaining row again by eye.

The loop also goes through row.Cells without asking whether the column is shown. Its only guard is against a null cell or a null value. The dialog that opens this one binds the table itself and then walks the grid's columns, so it probably hides or adjusts some of them. A match in a hidden column keeps a row for a reason nobody can see, and once matches are highlighted such a row would look like a fault. So I restrict matching to visible columns, which is the one deliberate change to which rows survive.

Take the filter "temp" in Contains mode and two rows. The first shows "Temperature". The second shows "Pressure" and "12" but holds "TempSensor" in a hidden column. Under the present lines both rows stay and neither says why. Under the new ones CellMatched returns false for the hidden cell, so the second row goes, the "Temperature" cell is coloured, and the label reads "1 / 2".

Highlighting needs to know which filter the rows were last checked against, and the search box is the wrong source for that. Its text can change before the queued check runs, and the colours would then disagree with the rows on screen. ApplyFilter therefore records the filter and the option in mActiveFilter and mActiveOption just before it starts work, and everything else reads those two fields. A null mActiveFilter means that no filter is applied.

I could write a style onto each matching cell inside the loop, but those styles would then have to be taken off again on every new filter and on clearing. Handling the grid's CellFormatting event is simpler: the colour is worked out when a cell is painted and vanishes once mActiveFilter is null and the grid is invalidated. The handler tests e.Value, which the grid has already fetched, so painting does not read a troublesome cell a second time.

For the colours I take SystemColors.Info and InfoText as a pair, because they follow the user's theme, including high contrast. Setting only the background could leave light text on a light cell. The selection colours are left alone, so a selected cell still looks selected.

The count comes from the grid after the loop, through Rows.GetRowCount with the Visible state, and not from a counter inside the loop. The inner catch swallows a broken row before its visibility is assigned, so a counter could drift from what is displayed. Asking the grid gives the true number in that case too, and also when the outer catch has reported an error. A filter that matches nothing in twelve rows shows "0 / 12", which tells the user that the grid is filtered and not simply empty.

I want the count as plain numbers so that no new translated text is needed. The title bar would be an easy place for it, but the base form may rely on the title for something else, and I would have to check that first. A small label level with btnClose, aligned with the left edge of the grid, avoids the question. The control positions come from resources that can differ by language, so LayoutMatchCount checks that the label lies inside the client area and touches no other visible control, and hides it otherwise. It runs whenever the count changes and again at the end of the row layout, so a resize is covered.

The label and the two grid event handlers are set up from the constructor, after InitializeComponent. The designer block can then stay as it is, and the label needs no resource entry because its size follows its text and its position is computed. Nothing reads the label before that point, because a filter can only be applied once the form is built.

For stepping, ProcessCmdKey on the form catches F3 and Shift+F3 wherever the focus is, so the user can type a filter and step straight away. It does so only while mActiveFilter is set. Without a filter the key goes on to the base class, which matters because newer versions of the grid use F3 for sorting. If the search control gives F3 a meaning of its own, that still has to be checked, as the form would now take the key first while a filter is applied.

The order of matches has to be the order the user sees, so columns are walked by display order and not by index. Suppose there are matches in row 0 at display position 1 and in row 2 at positions 0 and 3. ApplyFilter sets CurrentCell to null, so the first F3 goes to row 0, the next two go to the cells in row 2, and a fourth wraps to row 0. Shift+F3 with no current cell starts at the last match. If the user clicks some non-matching cell, stepping continues from there, because positions are compared and no stored index is needed. Only visible rows and columns are collected, which is necessary because the grid refuses a hidden cell as its current cell.

Sorting needs care. A grid bound to a table rebuilds its rows when it is sorted, and rebuilt rows start out visible, so the count and the highlight would then describe a filter that no longer holds. The Sorted handler sets CheckTheSearch when a filter is active, which queues the same check that the search box events use. I prefer that to filtering inside the event, where the grid may still be finishing its own work. Filtering must not itself raise Sorted, or the check would queue itself again; that is probably the case but worth confirming on a running form.

Clearing goes through RestoreRowsVisibility. It sets mActiveFilter to null first and refreshes the label and the painting in its finally block, after ResumeGridLayout, so the invalidation happens once drawing is back on. ApplyFilter uses the same order. An error halfway through therefore still leaves the count and the colours in agreement with the recorded state.

A test should pin down the hidden-column case, the count for some, all and no matching rows, and the empty label after clearing. It should also cover stepping in both directions with the wrap at each end, stepping after the columns have been reordered, and a sort on a filtered grid. Finally, F3 with no filter applied should still reach the base class. The dialog that opens this form sets CurrentCell and AllowUserToAddRows and fills the text boxes before showing it, and none of that touches the new state, because no filter is active at that point.

@@ -2,12 +2,15 @@
  * A read-only dialog that shows audit detail rows in a grid and lets the user filter them by text.
  * Search-box events only set flags that queue a post-process event; HandlePostProcessEvent later
  * clears the flag and runs CheckSearch, which hides rows that don't match (ApplyFilter and
- * RowMatched) or resets the search, and clearing the search shows every row again. The match mode
+ * RowMatched) or resets the search, and clearing the search shows every row again. While a filter is
+ * applied, matching cells are highlighted, the number of rows left is shown level with the close
+ * button, and F3 / Shift+F3 step through the matches; only visible columns count. The match mode
  * is read from user settings on load and saved each time it changes. Layout of the label/textbox
  * rows runs in DoGeneralWork, but only once OnLoad has finished. The DataTable given to the
  * constructor is disposed along with the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -62,6 +65,8 @@
             afSimpleSearchInputCtrl1.InternalSearchLabel = Properties.Resources.LABEL_Filter;
             afSimpleSearchInputCtrl1.AddSetMaximumQuerySizeToMenu = false;
             afSimpleSearchInputCtrl1.RecentSearchRegistryLocation = kRegistryKey;
+
+            InitializeFilterResult();
         }
 
         /// <summary>
@@ -280,7 +285,8 @@
         }
 
         /// <summary>
-        /// Hides every row with no cell matching the filter under the current search option.
+        /// Hides every row with no cell in a visible column matching the filter under the current
+        /// search option, then highlights the matching cells and shows how many rows are left.
         /// Example with Contains and filter "temp": a row with a cell "Temperature" stays visible;
         /// a row whose cells are "Pressure" and "12" is hidden.
         /// </summary>
@@ -291,6 +297,11 @@
 
             // Get the SearchOption
             AFUITextSearchOption textSearchOption = this.afSimpleSearchInputCtrl1.AFUITextSearchOption;
+
+            // Highlighting, counting and stepping follow the filter the rows were last checked
+            // against, not the text that may still be changing in the search box.
+            mActiveFilter = filter;
+            mActiveOption = textSearchOption;
 
             // Begin Performance Catcher
             dataGridView1.CurrentCell = null;
@@ -315,10 +326,7 @@
                     {
                         foreach (DataGridViewCell cell in row.Cells)
                         {
-                            if (cell == null || cell.Value == null) { continue; }
-
-                            string value = cell.Value.ToString();
-                            if (RowMatched(filter, value, textSearchOption))
+                            if (CellMatched(cell, filter, textSearchOption))
                             {
                                 isParentRowMatched = true;
                                 break; // no need to check the other cells of this row
@@ -342,6 +350,8 @@
                 // Always reset
                 ResumeGridLayout();
                 Cursor = Cursors.Default;
+                // After drawing is resumed, so that the repaint request is not lost.
+                ShowFilterResult();
             } // End performance catcher
         }
 
@@ -383,11 +393,236 @@
         }
 
         /// <summary>
+        /// Decides whether a cell keeps its row in the grid. Cells in hidden columns never match,
+        /// because the user could not see why the row was kept.
+        /// </summary>
+        private bool CellMatched(DataGridViewCell cell, string filter, AFUITextSearchOption option)
+        {
+            if (cell == null || cell.Value == null) { return false; }
+            if (cell.OwningColumn == null || !cell.OwningColumn.Visible) { return false; }
+
+            return RowMatched(filter, cell.Value.ToString(), option);
+        }
+
+        /// <summary>
+        /// Filter the rows were last checked against; null while no filter is applied.
+        /// </summary>
+        private string mActiveFilter = null;
+        /// <summary>
+        /// Search option that belongs to mActiveFilter; meaningless while that is null.
+        /// </summary>
+        private AFUITextSearchOption mActiveOption = AFUITextSearchOption.StartsWith;
+        /// <summary>
+        /// Shows "rows left / all rows" while a filter is applied.
+        /// </summary>
+        private AFLabel lblMatchCount;
+
+        /// <summary>
+        /// Creates the row count label and connects the grid events that keep the filter result up
+        /// to date. The label needs no resources: its size follows its text and its position is
+        /// computed in LayoutMatchCount.
+        /// </summary>
+        private void InitializeFilterResult()
+        {
+            lblMatchCount = new AFLabel();
+            lblMatchCount.Name = "lblMatchCount";
+            lblMatchCount.BackColor = Color.Transparent;
+            lblMatchCount.AutoSize = true;
+            lblMatchCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblMatchCount.Visible = false;
+            this.Controls.Add(lblMatchCount);
+
+            dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            dataGridView1.Sorted += new EventHandler(this.dataGridView1_Sorted);
+        }
+
+        /// <summary>
+        /// Colors the matching cells while they are painted, so no style has to be removed from the
+        /// cells when the filter changes. Selection colors are left alone.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (mActiveFilter == null) { return; }
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Value == null) { return; }
+
+            if (RowMatched(mActiveFilter, e.Value.ToString(), mActiveOption))
+            {
+                // Both colors are set so the text stays readable in every system theme.
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+            }
+        }
+
+        /// <summary>
+        /// Sorting a bound grid rebuilds its rows, and rebuilt rows are visible, so an applied
+        /// filter is queued to run again.
+        /// </summary>
+        private void dataGridView1_Sorted(object sender, EventArgs e)
+        {
+            if (mActiveFilter == null) { return; }
+
+            CheckTheSearch = true;
+        }
+
+        /// <summary>
+        /// Brings the row count and the highlighting in line with mActiveFilter. The grid is asked
+        /// for the visible rows because a broken row keeps its previous visibility.
+        /// </summary>
+        private void ShowFilterResult()
+        {
+            if (mActiveFilter == null)
+            {
+                lblMatchCount.Text = string.Empty;
+            }
+            else
+            {
+                int shownRows = dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Visible);
+                lblMatchCount.Text = string.Format("{0} / {1}", shownRows, dataGridView1.RowCount);
+            }
+
+            LayoutMatchCount();
+            dataGridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// Places the row count level with the close button, at the left edge of the grid. It is
+        /// hidden when there is nothing to show or when it would cover another control.
+        /// </summary>
+        private void LayoutMatchCount()
+        {
+            if (string.IsNullOrEmpty(lblMatchCount.Text))
+            {
+                lblMatchCount.Visible = false;
+                return;
+            }
+
+            Size size = lblMatchCount.PreferredSize;
+            int top = btnClose.Top + (btnClose.Height - size.Height) / 2;
+            Rectangle bounds = new Rectangle(new Point(dataGridView1.Left, top), size);
+
+            bool fits = this.ClientRectangle.Contains(bounds);
+            foreach (Control other in this.Controls)
+            {
+                if (other == lblMatchCount || !other.Visible) { continue; }
+
+                if (other.Bounds.IntersectsWith(bounds))
+                {
+                    fits = false;
+                    break;
+                }
+            }
+
+            lblMatchCount.Location = bounds.Location;
+            lblMatchCount.Visible = fits;
+        }
+
+        /// <summary>
+        /// F3 and Shift+F3 step through the matches wherever the focus is. Without an applied
+        /// filter the keys keep their normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mActiveFilter != null)
+            {
+                if (keyData == Keys.F3)
+                {
+                    SelectNextMatch(true);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3))
+                {
+                    SelectNextMatch(false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Makes the nearest match after (or before) the current cell current, which also scrolls
+        /// it into view. Wraps at the ends; without a current cell it starts at the first (or
+        /// last) match.
+        /// </summary>
+        private void SelectNextMatch(bool forward)
+        {
+            List<DataGridViewCell> matches = GetMatchedCells();
+            if (matches.Count == 0) { return; }
+
+            if (!forward)
+            {
+                matches.Reverse();
+            }
+
+            // First in walking order; used when nothing lies beyond the current cell.
+            DataGridViewCell target = matches[0];
+            DataGridViewCell current = dataGridView1.CurrentCell;
+            if (current != null)
+            {
+                foreach (DataGridViewCell cell in matches)
+                {
+                    int position = ComparePosition(cell, current);
+                    if (forward ? position > 0 : position < 0)
+                    {
+                        target = cell;
+                        break;
+                    }
+                }
+            }
+
+            dataGridView1.CurrentCell = target;
+        }
+
+        /// <summary>
+        /// Collects the matching cells row by row, and within a row in the order the columns are
+        /// displayed. Hidden rows are left out because a hidden cell cannot become current.
+        /// </summary>
+        private List<DataGridViewCell> GetMatchedCells()
+        {
+            List<DataGridViewCell> matches = new List<DataGridViewCell>();
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row == null || !row.Visible) { continue; }
+
+                try
+                {
+                    DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    while (column != null)
+                    {
+                        DataGridViewCell cell = row.Cells[column.Index];
+                        if (CellMatched(cell, mActiveFilter, mActiveOption))
+                        {
+                            matches.Add(cell);
+                        }
+                        column = dataGridView1.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    }
+                }
+                catch (Exception) { } // ignore this broken row
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Orders cells as the user reads them: by row, then by displayed column position.
+        /// </summary>
+        private static int ComparePosition(DataGridViewCell left, DataGridViewCell right)
+        {
+            if (left.RowIndex != right.RowIndex)
+            {
+                return left.RowIndex.CompareTo(right.RowIndex);
+            }
+            return left.OwningColumn.DisplayIndex.CompareTo(right.OwningColumn.DisplayIndex);
+        }
+
+        /// <summary>
         /// Makes all hidden rows visible again, using the same suspend/resume and error handling as
-        /// ApplyFilter.
+        /// ApplyFilter. The highlighting and the row count go away with the filter.
         /// </summary>
         private void RestoreRowsVisibility(bool searchResetByUser)
         {
+            mActiveFilter = null;
+
             this.dataGridView1.CurrentCell = null;
             this.dataGridView1.AllowUserToAddRows = false;
 
@@ -416,6 +651,7 @@
             finally
             {
                 ResumeGridLayout();
+                ShowFilterResult();
                 Cursor = Cursors.Default;
             }
         }
@@ -536,6 +772,8 @@
                 }
 
 
+                // Bottom row
+                LayoutMatchCount();
             }
             catch (Exception) { /* ignore */ }
             finally
